The shadow match pool can hand out shapes but has no way to take them back. Callers reparent what they get and have to switch it off themselves. When a level is cleared, pooled shapes can be left active under level objects, or be destroyed along with them, and the pool no longer knows where its holders are. I want a supported way to give a single shape back, to give back every shape of one kind, and to give back everything at once. Returned shapes should be inactive and sit under their pool holder again, ready for reuse.

Today the pool has only one direction. Init builds six lists in a fixed order: diamon, eclipse, flower, heart, star, teardrop. It makes one instance of each kind under a holder GameObject parented to the manager. GetPooledObject walks a list and reuses the first entry whose activeInHierarchy is false. If every entry is active, it instantiates a new one and appends it. Either way the result is parented to the first entry's parent, and the comment says callers then reparent it.

Nothing in the class handles the end of an object's life. A caller that is done with a heart has to know to call SetActive(false) on it itself. Even then the heart stays under whatever parent the caller gave it. That causes two real problems.

The first is destruction. If level code reparents pooled shapes under a level root and later destroys that root, the shapes go with it. The list still holds references to destroyed objects. The next GetPooledObject call reads pooledObjects[0].transform.parent, and Unity throws on a destroyed object.

The second is subtler. GetPooledObject takes its parentObject from entry 0's current parent. Once entry 0 has been moved under a level object, every later result goes there too, not under the holder the comment promises. The check also uses activeInHierarchy rather than activeSelf. A shape that is still in use but sits under a temporarily inactive parent looks free and can be handed out a second time.

What I want is explicit return, done by the pool. The pool knows the holders, and callers should not need to. A returned shape is switched off and parented back under holderList[kind]. That puts the pool back where Init left it: entry 0 is under its holder again, and the object is plainly inactive.

I am adding three public entry points, because I expect three usage patterns. ReturnPooledObject(GameObject) gives back a single shape when one piece is removed, and it returns a bool. ReturnPooledObjects(int kind) gives back every shape of one kind, by the same index Init uses for spriteList and holderList. ReturnAllPooledObjects() runs the per-kind version over every list and is the natural call when a level is cleared.

For the single-object case, the pool has to work out which kind the object belongs to. I considered a dictionary from instance to kind, filled in PoolObjectInit and GetPooledObject. But GetPooledObject receives a list, not an index, so filling the dictionary there means searching anyway. With six lists of a handful of entries each, a private FindKind helper that checks spriteList[i].Contains(obj) is simple and cheap enough. It adds no state that can drift from the lists. FindKind returns -1 for objects the pool never made, and ReturnPooledObject then returns false and leaves the object alone. Returning false rather than throwing fits the file, which has no error handling anywhere. It also lets a caller tell whether something was a pooled shape at all.

Reparenting uses transform.parent assignment, the same style PoolObjectInit and GetPooledObject use. So world position is kept, exactly as when the pool itself reparents. I deliberately do not reset position, rotation or scale. GetPooledObject never resets them either, and callers already place what they get.

Edge cases: ReturnPooledObject(null) returns false. Unity's overloaded null check also makes this cover a reference to an already destroyed shape. In the per-kind loop, destroyed entries are skipped rather than removed. Removing them could empty a list, and GetPooledObject relies on entry 0 existing to find the holder. So I leave the list shape alone and only repair what still exists. Returning a shape that is already inactive and under its holder is harmless: it simply stays there. I am not changing GetPooledObject's activeInHierarchy test or its parentObject lookup. Callers depend on that behaviour today, and once shapes are returned properly, entry 0's parent is the holder again. ReturnPooledObjects(int) expects a valid kind from 0 to 5, like every other use of holderList indices, and all three calls need Init to have run first.

An example. Say a level takes three hearts with GetPooledObject(spriteList[3], heart) and reparents them under a level root. Today, if the level root is destroyed, spriteList[3] holds three destroyed references. The next heart request fails when it reads entry 0's transform. With ReturnAllPooledObjects called before the root is cleared, all three hearts are inactive under holderList[3]. The next request returns entry 0 and parents it under that holder, and no new instance is made. Another case: ReturnPooledObject on a stray GameObject that is not in any list. FindKind gives -1, the call returns false, and the object's state is untouched.

Beyond the new methods, two comments need to stay true. The class header now says shapes are taken with GetPooledObject and handed back through the return methods. The note in GetPooledObject that callers reparent the result now also says ReturnPooledObject puts it back. Init, PoolObjectInit and the existing lookup logic keep their behaviour, so the scene setup and the game manager's Init call work as before.

A test should pin down several things. After getting two stars and reparenting them elsewhere, ReturnPooledObjects(4) leaves both inactive with holderList[4] as parent. ReturnPooledObject returns false for an object outside the pool and for null. ReturnAllPooledObjects skips a destroyed entry without throwing. After any return, GetPooledObject hands back the returned instance instead of growing the list.

@@ -4,6 +4,9 @@
 
 //----------------------------------------
 // Object pool manager for shadow match.
+// Shapes are taken with GetPooledObject and handed back with ReturnPooledObject,
+// ReturnPooledObjects for one kind, or ReturnAllPooledObjects for everything.
+// Handed back shapes are inactive and sit under their pool holder again.
 //
 public class PoolManagerTwo : MonoBehaviour
 {
@@ -77,6 +80,22 @@
 	}
 
 	//----------------------------------------
+	// Finding which kind a pooled object belongs to.
+	// Returns the index into spriteList and holderList, or -1 if the object is not pooled here.
+	int FindKind ( GameObject obj )
+	{
+		for ( int i = 0; i < spriteList.Length; i++ )
+		{
+			if ( spriteList[i].Contains( obj ) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	//----------------------------------------
 	// Getting an object from the pool.
 	public GameObject GetPooledObject ( List<GameObject> pooledObjects, GameObject pooledObject )
 	{
@@ -107,9 +126,65 @@
 			pooledObjects.Add( addObject );
 		}
 
-		// The returned object sits under the pool holder. Callers reparent it.
+		// The returned object sits under the pool holder. Callers reparent it,
+		// and ReturnPooledObject puts it back under the holder when they are done.
 		addObject.transform.parent = parentObject.transform;
 
 		return addObject;
 	}
+
+	//----------------------------------------
+	// Giving an object back to the pool.
+	// It is switched off and put under its pool holder again, so GetPooledObject can hand it out.
+	// Returns false if the object does not come from this pool.
+	public bool ReturnPooledObject ( GameObject obj )
+	{
+		// Destroyed objects compare equal to null as well.
+		if ( obj == null )
+		{
+			return false;
+		}
+
+		int kind = FindKind( obj );
+
+		if ( kind < 0 )
+		{
+			return false;
+		}
+
+		obj.SetActive( false );
+		obj.transform.parent = holderList[kind].transform;
+
+		return true;
+	}
+
+	//----------------------------------------
+	// Giving back every object of one kind.
+	// Kind uses the same order as Init.
+	public void ReturnPooledObjects ( int kind )
+	{
+		List<GameObject> pooledObjects = spriteList[kind];
+
+		for ( int i = 0; i < pooledObjects.Count; i++ )
+		{
+			// Objects destroyed by their users cannot come back.
+			if ( pooledObjects[i] == null )
+			{
+				continue;
+			}
+
+			pooledObjects[i].SetActive( false );
+			pooledObjects[i].transform.parent = holderList[kind].transform;
+		}
+	}
+
+	//----------------------------------------
+	// Giving back every object of every kind, for example when a level is cleared.
+	public void ReturnAllPooledObjects ()
+	{
+		for ( int i = 0; i < spriteList.Length; i++ )
+		{
+			ReturnPooledObjects( i );
+		}
+	}
 }
